Clients built in bulk from the broker and emitter tables never say whether their cross-certificate is itself signed by the root certificate. Clients loaded one record at a time do carry that mark. So the same certificate can look root-verified or not depending on how it was loaded. Bulk-loaded clients should carry the same mark, without changing which rows are accepted or what the method returns.

The bulk path, EnumCrossClients, accepts a row when the file certificate's signature checks against the certificate of the cross client found by CrossCertificateID. It then builds the Client, gives it a ClientID starting at 10000, writes the ID back to the row and adds the client to the shared list. It never touches IsRootCertify. The single-record methods for brokers and emitters set IsRootCertify = true on success, because they first check the cross-certificate against GetRootCertificate(). A comment in the broker method even notes that EnumCrossClients does not set the flag. Anyone reading IsRootCertify on a bulk-loaded client therefore gets no information, even when the whole chain holds.

I don't want the bulk path to start rejecting rows whose cross-certificate fails the root check. That would change the count that ClientsAccessor receives from EnumCrossClients and which clients exist at all, and the task asks only for the mark. So the root check here is informational. I fetch the root certificate once, before the loop. After a row has been accepted, I check the cross client's certificate against the root and store the result in rClient.IsRootCertify. I could copy the single-record methods' pattern of returning an error when the root is missing, but here a missing root simply means every client gets false.

There are several edge cases. GetRootCertificate() is called outside the per-row try, so if it threw it would turn the whole enumeration into -1. I wrap that call in its own try that traces and leaves the root null. The per-row root check sits inside a small try of its own for the same reason: if it threw, the per-row catch would skip a row that is accepted today. CheckCertificateSignature takes its message by ref. Passing strError would add yet another source of stale text, so I pass a local string and discard it. The ClientID sequence, the write-back to the DataRow, the order of broker rows before emitter rows and the return value are all untouched. The comment in the broker method has to change, because it would otherwise claim EnumCrossClients leaves the flag alone.

Two examples. Take a broker row with a valid path and CrossCertificateID, where the file certificate is signed by the cross certificate and the cross certificate is signed by the root. Today it becomes client 10000 with IsRootCertify left at its default, probably false. With the change it is still client 10000, but IsRootCertify is true. A second row whose cross certificate is not signed by the root is accepted as client 10001 both before and after, and now explicitly gets IsRootCertify false. If the root certificate is absent, both rows are accepted as before and both get false.

A test should load two rows like those and assert the same count and ClientIDs as before, with IsRootCertify true and false respectively. It should also check that strError stays empty when the only failure is the root check. A further case is a null root certificate: every client is still returned, and all of them have the flag false.

@@ -60,6 +60,12 @@
               // where the second fails its signature check, the two accepted clients get 10000 and
               // 10001.
               int ClientID = 10000;
+
+              // The root certificate is used only to mark accepted clients whose cross-certificate
+              // chains to it; a missing or unreadable root does not stop the enumeration.
+              X509UA.X509Certificate2UA certServer = null;
+              try { certServer = ClientsAccessor.Instance.GetRootCertificate(); }
+              catch (Exception eRoot) { Trace.WriteLine("!!! EnumCrossClients (root) !!! " + eRoot.Message); }
               
              
               // Broker rows are handled before emitter rows, so broker clients receive the lower
@@ -106,6 +112,20 @@
                         rClient.strCertificatePath = cDRV["CertificatePath"].ToString();
                         rClient.strCrossCertificateID = cDRV["CrossCertificateID"].ToString();
                         rClient.ClientID = ClientID;
+                        // Marks the client as verified up to the root when its cross-certificate is
+                        // signed by it. This check never rejects the row, and its message goes to a
+                        // local string so strError is not touched.
+                        bool bRootCertify_ = false;
+                        if (certServer != null)
+                        {
+                          try
+                          {
+                            string sRootError_ = string.Empty;
+                            bRootCertify_ = cCrossClient_.X509Cert.CheckCertificateSignature(certServer, ref sRootError_);
+                          }
+                          catch (Exception eRootCheck) { Trace.WriteLine("!!! EnumCrossClients (root check) !!! " + eRootCheck.Message); }
+                        }
+                        rClient.IsRootCertify = bRootCertify_;
                         // Writes the assigned ID back into the underlying DataRow, so the table
                         // row and the new Client carry the same ClientID.
                         cDRV.BeginEdit();
@@ -209,7 +229,8 @@
                                         rClient.strCertificatePath = cBrokInfo.CertificatePath;
                                         rClient.strCrossCertificateID = cBrokInfo.CrossCertificateID;
                                         // Marks the client as verified up to the root.
-                                        // EnumCrossClients does not set this flag, and no ClientID
+                                        // EnumCrossClients sets this flag too, but without
+                                        // rejecting rows that fail the root check; no ClientID
                                         // is assigned here.
                                         rClient.IsRootCertify = true;
 
